The Reciprocal component lists which lines should meet around each face, but says nothing about how close they are to meeting. Someone tuning the angle and scale has to zoom in and judge by eye, and a pair that stops just short looks like one that touches. For every listed pair, the component should report where the two lines come nearest, how far apart they are there, and whether they really pass each other or only reach an end. It should also give the widest gap per mesh face. Inputs and existing outputs must keep their positions and values.

The component ends with three outputs: the lines, and two index lists, A and B, that say which lines belong together. The face loop takes the halfedges of a face, pairs each with the next one around it, and turns both into line numbers. That is enough to feed a line-line force. It is no help in judging the starting shape, because no distance between paired lines is ever worked out.

That matters because an almost closed frame and a closed one look the same at normal zoom. Take two adjoining sides of a unit square, turned by 0.7 radians and stretched by 1.4 about their midpoints. The first runs from about (-0.0354, -0.4510) to (1.0354, 0.4510), the second from about (1.4510, -0.0354) to (0.5490, 1.0354). They look as if they touch, yet the first stops about 0.0045 short of the second.

Under the present lines that pair only yields its two numbers, say 0 in A and 1 in B. Under the new lines the same numbers come out, and beside them a gap of about 0.0045, a contact point midway across that gap, and false for crossing, since the nearest point on the first line is its end. With a stretch of 1.5 the first line's crossing falls at about 0.97 of its length and the second's at about 0.46, so the gap drops to zero within rounding and crossing turns true.

I put the measurement inside the existing face loop, because the two line numbers are already computed there. It needs them as locals, lineA and lineB, which are then both added to the index lists and used to fetch the lines. The arithmetic that derives them from the halfedge numbers stays as it is, so A and B keep their values and order, and the new per-pair lists match them entry for entry.

The lines have to be treated as finite segments. The nearest points of two endless lines would put the square example at zero distance, because those lines do meet just beyond the first one's end. That is exactly the case a user needs to see. So MeasurePair starts from the endless-line solution for the first line, holds it between 0 and 1, projects that point onto the second segment, and projects the result back onto the first.

The projection back is not decoration. When the point on the second line gets held at an end, the position first found on the first line may no longer be the nearest to it. Distance between two segments is a convex function of the two positions, and starting from the best held value on the first line, those two projections arrive at the true minimum. Where nothing needs correcting, the second projection simply gives the same position again.

Parallel lines need their own path, because the formula divides by a quantity that falls to zero with the angle between them. This can arise from two sides of a face that run straight on from one another and are turned about the same normal. I compare that quantity with a small fraction, 1e-12, of the product of the squared lengths, so the test depends on angle and not on the model's units. Below it, the search starts from the first line's beginning, and the projections still give the right distance.

A parallel pair is never called a crossing, even if the positions found happen to fall inside both lines. Without that rule, rounding could push a position a hair above zero and flip the answer. A contact exactly at an end also counts as not crossing, because the comparisons with 0 and 1 are strict; a frame that only reaches an end has nothing to spare.

Lines of no length also have to survive, since a scale of zero probably collapses each one to a point. Both sides of the parallel comparison are then zero, so the pair takes the parallel path, and NearestParameter returns 0 for a line with no length instead of dividing by zero. The gap is then the distance from that point to the other line, which is the sensible answer.

I considered giving the short connecting segment for each pair. It would draw the gap directly, but it shrinks to nothing just when a pair touches, and a segment with equal ends is a poor thing to pass downstream. A point midway between the two nearest points is always well defined, and the separate gap value still says how wide the opening is. Both come from the same pair of positions, so they cannot disagree.

Gap and crossing are kept apart because they answer different questions. A line from (0, 0, 0) to (2, 0, 0) and one from (1, -1, 0.3) to (1, 1, 0.3) pass over one another halfway along: the contact is (1, 0, 0.15), the gap is 0.3, and crossing is true. That opening comes from height, which a force can close, whereas false suggests that one of the lines is too short or turned badly.

The per-face figure comes from the same loop. Each face adds a zero to faceGaps before its pairs are visited, and every pair raises that entry if its own gap is wider. Since exactly one entry is added per face, the index i always points at the right one. This gives a list in face order, handy for colouring the mesh, without a user having to work out how many pairs each face contributes.

The four new outputs go after B, and the values are set at positions 3 to 6, so the first three keep their places. An existing test runs the component with a mesh, 0.7 and 1.4, and that call stays valid because I add no input. Saved definitions should probably reopen with their wires intact for the same reason, though it is worth opening one to check. The class summary also claims to optimise the frame, which fits poorly with a component that builds and measures, so I reword it.

A test should pin the square case at both scales, with a small tolerance on the gap, because the touching case may not be an exact zero. It should check that contacts, gaps and crossings have as many entries as A, and that the face list has as many as the mesh has faces, each equal to the largest gap among its pairs. A face with two sides in a straight line would cover the parallel path, and a scale of zero the collapsed one. Finally, the values of A and B should be checked as unchanged.

@@ -4,6 +4,9 @@
  * consecutive edges, so that a line-line force can pull those pairs into contact. Both passes walk
  * the Plankton half-edge structure, where halfedges 2k and 2k+1 are the two sides of edge k. Line
  * k is built from that pair, so the A and B indices point straight into the Lines output.
+ * The pass over the faces also measures how near the two lines of each pair come to each other,
+ * and keeps the widest of those gaps for each face, so the effect of Angle and Scale can be read
+ * before any force runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace GhKangaroo
 {
   /// <summary>
-  /// Makes and optimizes a reciprocal frame
+  /// Makes a reciprocal frame from a mesh and measures how far its paired lines are from touching
   /// </summary>
   public class Reciprocal : GH_Component
   {
@@ -51,6 +54,11 @@
       pManager.Register_LineParam("Lines", "L", "Lines", GH_ParamAccess.list);
       pManager.Register_IntegerParam("A", "A", "Index of line list which crosses corresponding B", GH_ParamAccess.list);
       pManager.Register_IntegerParam("B", "B", "Index of line list which crosses corresponding A", GH_ParamAccess.list);
+      // The measurements come last, so that the outputs above keep their positions.
+      pManager.Register_PointParam("Contacts", "C", "Point midway between the nearest points of each pair of lines", GH_ParamAccess.list);
+      pManager.Register_DoubleParam("Gaps", "G", "Shortest distance between the two lines of each pair", GH_ParamAccess.list);
+      pManager.Register_BooleanParam("Crossings", "X", "True where the nearest points of a pair lie inside both lines and not at an end", GH_ParamAccess.list);
+      pManager.Register_DoubleParam("Face Gaps", "F", "Widest gap among the pairs of each mesh face", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -75,6 +83,12 @@
       List<Line> lines = new List<Line>();
       List<int> indexA = new List<int>();
       List<int> indexB = new List<int>();
+      // One entry per pair, in the same order as indexA and indexB.
+      List<Point3d> contacts = new List<Point3d>();
+      List<double> gaps = new List<double>();
+      List<bool> crossings = new List<bool>();
+      // One entry per face, in face order.
+      List<double> faceGaps = new List<double>();
 
       // Stepping by two visits each edge once through its pair of halfedges, so lines are added in
       // edge order.
@@ -133,19 +147,100 @@
       for (int i = 0; i < mesh.Faces.Count; i++)
       {
         int[] faceHalfedges = mesh.Faces.GetHalfedges(i);
+        // Starts at zero and is raised to the widest gap met around this face.
+        faceGaps.Add(0);
         for (int j = 0; j < faceHalfedges.Length; j++)
         {
           int id = faceHalfedges[j];
           // Subtracting the remainder and halving maps both halfedges of an edge to its line
           // index; for example, halfedges 6 and 7 both give 3.
-          indexA.Add((id - id % 2) / 2);
+          int lineA = (id - id % 2) / 2;
+          indexA.Add(lineA);
           int idd = faceHalfedges[(j + 1) % faceHalfedges.Length];
-          indexB.Add((idd - idd % 2) / 2);
+          int lineB = (idd - idd % 2) / 2;
+          indexB.Add(lineB);
+
+          Point3d contact;
+          double gap;
+          bool crossing;
+          MeasurePair(lines[lineA], lines[lineB], out contact, out gap, out crossing);
+          contacts.Add(contact);
+          gaps.Add(gap);
+          crossings.Add(crossing);
+          faceGaps[i] = Math.Max(faceGaps[i], gap);
         }
 
       }
       DA.SetDataList(1, indexA);
       DA.SetDataList(2, indexB);
+      DA.SetDataList(3, contacts);
+      DA.SetDataList(4, gaps);
+      DA.SetDataList(5, crossings);
+      DA.SetDataList(6, faceGaps);
+    }
+
+    /// <summary>
+    /// Squared sine of the angle at or below which two lines count as parallel.
+    /// </summary>
+    private const double ParallelLimit = 1e-12;
+
+    /// <summary>
+    /// Finds where two lines, taken as finite segments, come nearest to each other.
+    /// </summary>
+    /// <param name="first">The first line of the pair.</param>
+    /// <param name="second">The second line of the pair.</param>
+    /// <param name="contact">Point midway between the nearest points of the two lines.</param>
+    /// <param name="gap">Distance between those nearest points.</param>
+    /// <param name="crossing">True if both nearest points lie strictly between the line ends.</param>
+    private static void MeasurePair(Line first, Line second, out Point3d contact, out double gap, out bool crossing)
+    {
+      Vector3d firstVector = new Vector3d(first.To - first.From);
+      Vector3d secondVector = new Vector3d(second.To - second.From);
+      Vector3d offset = new Vector3d(first.From - second.From);
+
+      double firstSquare = firstVector * firstVector;
+      double secondSquare = secondVector * secondVector;
+      double mixed = firstVector * secondVector;
+
+      // This is the product of the squared lengths times the squared sine of the angle between the
+      // lines. A line without length makes both sides zero and so counts as parallel too.
+      double spread = firstSquare * secondSquare - mixed * mixed;
+      bool parallel = spread <= ParallelLimit * firstSquare * secondSquare;
+
+      // Start from the nearest point of the endless lines, held within the first segment. Parallel
+      // lines have no single such point, so they start from the beginning of the first line.
+      double s = 0;
+      if (!parallel)
+      {
+        s = (mixed * (secondVector * offset) - secondSquare * (firstVector * offset)) / spread;
+        s = Math.Min(1, Math.Max(0, s));
+      }
+
+      // Projecting across and back corrects the first position when the second is held at an end.
+      double t = NearestParameter(second, first.PointAt(s));
+      s = NearestParameter(first, second.PointAt(t));
+
+      Point3d onFirst = first.PointAt(s);
+      Point3d onSecond = second.PointAt(t);
+      contact = 0.5 * (onFirst + onSecond);
+      gap = onFirst.DistanceTo(onSecond);
+      crossing = !parallel && s > 0 && s < 1 && t > 0 && t < 1;
+    }
+
+    /// <summary>
+    /// Gets the position along a line, from 0 at its start to 1 at its end, nearest to a point.
+    /// </summary>
+    private static double NearestParameter(Line line, Point3d point)
+    {
+      Vector3d along = new Vector3d(line.To - line.From);
+      double square = along * along;
+      // A line without length has only one position.
+      if (square == 0)
+      {
+        return 0;
+      }
+      double parameter = (along * new Vector3d(point - line.From)) / square;
+      return Math.Min(1, Math.Max(0, parameter));
     }
 
     protected override System.Drawing.Bitmap Icon
